The settings screen stays empty until the current user has been fetched, and if that request throws, it never fills in: no PIN change, no fingerprint switch, no language choice, no logout caption. None of those need the server. They should appear straight away and remain after a failed load, with email and phone blank or last known until the user arrives.

GetData awaits UserService.GetCurrentUser through ExecuteWithExceptionHandlingAsync and only then calls BindData, which is what sets the logout caption and gives both list views their adapters. So everything on the screen waits for one request, although the only thing BindData takes from it is the employee. The language comes from StorageService, and the common list comes from GetCommonSettings, which takes no employee at all. If the await throws, BindData is skipped altogether. The helper probably turns many failures into a null result, and the existing comment about null covers that case, but nothing here ensures that it swallows every exception.

Take a first visit where the request throws and no language is stored. Today _employee stays null, BindData never runs, and neither list gets an adapter. If BindData runs before the request instead, the common list already has its PIN row, the user list has a language row reading English, and the email and phone rows hold null. The exception then leaves GetData just as before, and those rows remain. On a successful load with Norwegian stored, the end result matches today's: the language row reads Norwegian and the email and phone come from the loaded user. The only difference is that the rows are there during the wait.

Wrapping the await in try/finally and binding in the finally would cover the throwing case with less code. However, the screen would still be blank for the whole of a slow request, and an exception from binding could replace the one from the request. Binding first solves both. I keep that first call inside GetData rather than moving it to the caller, so an exception from binding still surfaces through the same task as it does now.

Once the user arrives, only the user list has anything new to show. Calling BindData a second time would rebuild the common list for nothing, including its switch row where there is one, so I move the language lookup and the user list adapter into BindUserSettings. BindData calls it last and keeps its signature and its full effect, so anything that relies on it to refresh all the labels still gets that. After the await, GetData calls just BindUserSettings, also for a null result, so a null user still gives null email and phone values. The summary at the top of the file describes loading before building the lists, so its wording has to follow the new order.

If GetData runs again on the same instance, the first bind uses the _employee already held, so the earlier email and phone show until the new answer comes, and they stay if the request throws. A test should use a user service whose call stays pending, and check that both lists have adapters and the logout caption is set before it completes. It should then let the call throw and check that the rows survive, and separately let it succeed and check that the email and phone are filled in.

@@ -1,7 +1,7 @@
 /*
  * A settings screen with two lists and a logout button. After the view is inflated and the
- * handlers are bound, OnActivityCreated blocks touches, loads the current user and builds both
- * lists. The common list offers a PIN change and, when the device supports it, a fingerprint login
+ * handlers are bound, OnActivityCreated blocks touches, builds both lists and loads the current
+ * user. The common list offers a PIN change and, when the device supports it, a fingerprint login
  * switch. The user list shows the language, email and phone. Each row carries its own click
  * action, which the ItemClick handlers look up by position and invoke. The loaded user is kept so
  * that a language change can rebuild the labels without another request.
@@ -248,27 +248,40 @@
 
         private async Task GetData()
         {
+            // The common list, the language row and the logout label need nothing from the server,
+            // so they are bound before the request and remain when it throws. Until the user
+            // arrives, the email and phone rows hold the last loaded values, or null.
+            BindData(_employee);
+
             _employee = await this.ExecuteWithExceptionHandlingAsync(async () =>
             {
                 return await UserService.GetCurrentUser();
             });
 
-            // BindData runs even when the result is null; the email and phone rows are then built
-            // with null values.
-            BindData(_employee);
-        }
-
+            // Only the user list depends on the result. It is rebound even when the result is
+            // null; the email and phone rows are then built with null values.
+            BindUserSettings(_employee);
+        }
+
+        /// <summary>
+        /// Sets every label and rebuilds both lists, so a language change reaches all of them.
+        /// </summary>
         private void BindData(PersonDto employee)
         {
             _logoutBtn.Text = Translations.AppResources.Common_Logout;
 
+            var commonSettings = GetCommonSettings();
+
+            _settingsCommonListView.Adapter = new SettingsAdapter(Activity, commonSettings);
+
+            BindUserSettings(employee);
+        }
+
+        private void BindUserSettings(PersonDto employee)
+        {
             // Any stored value other than Globals.LanguageNorwegian, including none, shows
             // English.
             var language = StorageService.GetStorageValue(Globals.MobileAppLanguage) == Globals.LanguageNorwegian ? Translations.AppResources.Language_Norwegian : Translations.AppResources.Language_English;
-
-            var commonSettings = GetCommonSettings();
-
-            _settingsCommonListView.Adapter = new SettingsAdapter(Activity, commonSettings);
 
             _settingsUserListView.Adapter = new SettingsAdapter(Activity,
                 new List<SettingsCellViewModel>
